Every press of a day button looks up the same seven AudioSource components again, so each selection costs seven GetComponent calls even though the components never change. The panel also keeps an empty per-frame Update that the engine still has to call every frame. Selecting a day should reach the sources without repeating the lookups, and the panel should cost nothing per frame. A day button must still work if it is triggered before Start has run. What each button shows and which source it enables must stay the same.

Each of the seven day methods does the same two things. It sets all seven display objects with SetActive, and it sets the enabled flag on all seven paired AudioSources. The second half always goes through GetComponent<AudioSource>() on ghain1, fay1, qaaf1, kaaf1, gaaf1, laam1 and meem1. So every button press performs seven component lookups, and Start performs the same seven again. None of those objects gains or loses its AudioSource at any point in this class. The lookups therefore return the same seven references every time and are pure repeated work.

GetComponent is not free in Unity. It has to search the GameObject's component list for a matching type and cross from managed into native code to do it. Seven lookups per press is small next to a frame. Still, the class does this on its busiest path, the one the player drives, and repeats work whose result is fixed once the scene is loaded. The obvious cure is to resolve each source once and keep the reference.

The second cost is the empty Update. Its body is blank, but Unity calls any MonoBehaviour that declares an Update method once per frame, whether or not the body does anything. At sixty frames per second, for example, that is sixty managed calls a second that accomplish nothing, for as long as the panel is active. This is the hottest path the class has, and it does no work, so removing the method is the cheapest win available. Nothing in the program calls Update by name. It is a private engine message, so dropping it changes nothing a caller can observe.

For the lookups, the first idea is to fill seven AudioSource fields in Start and have the day methods use those fields. That leaves a gap. Today a day method works even if Start has never run, because it performs its own lookups. Start only runs once the component's GameObject is active, and MainMenuManager holds DaysPannel as a plain GameObject, probably toggled on and off. The test suite also drives monday_Buttn directly through scene.Play. If the fields were filled only in Start, a call that lands first would meet null fields and throw where it works today.

So I want the lookup to happen lazily and exactly once. I add a private CacheSources method guarded by a sourcesCached flag. It fills ghainSource, faySource, qaafSource, kaafSource, gaafSource, laamSource and meemSource from the paired objects, then sets the flag. Start calls it, and so does every day method before touching the sources. After the first call it returns immediately after one bool test. That costs far less than a GetComponent.

I use a separate bool rather than testing one of the fields for null. Unity's overloaded null check on a UnityEngine.Object costs more than a plain bool. A null test would also make the guard depend on whether a particular field happens to be filled, which is exactly the case the guard exists to handle.

I also considered folding the seven display objects and seven sources into arrays, with one shared selection routine taking an index. That would collapse each day method to a single line. But it rewrites the shape of every method when the goal is only to stop the repeated lookups. It would also put the pairing rule in a different form from the explicit, readable one the header comment describes. Keeping each method's fourteen explicit assignments preserves the documented property that every method sets all fourteen states, so the result does not depend on which day ran before. Only the way the sources are reached changes.

Tracking the previously selected day and touching only two pairs per press was another option, and I reject it for the same reason. It would throw away the self-correcting property the header relies on. If anything outside this class toggled one of these objects, the panel would no longer put everything right on the next press.

The error behaviour must stay the same. Today, if one of the *1 objects lacks an AudioSource, GetComponent yields nothing and the enabled assignment on that line throws a NullReferenceException. With the cache, CacheSources stores that empty result and the next assignment through the field throws the same way. The difference is that the missing component is now detected when the sources are first looked up, not afresh on each press. Because Start already touches all seven sources, a missing component was already fatal at startup in a normal scene. I adjust the summary on ghain1 … meem1 so it stays true about when the lookup happens. The flag is set even when a lookup comes back empty, so a broken setup keeps throwing on every access rather than silently retrying.

One real change in assumptions deserves a note. The cached references assume the AudioSource on each paired object is not destroyed and replaced while the panel lives. If some other code did that, the cache would hold a destroyed component. Nothing in this class does so, and the pairing reads as fixed scene setup, so this is probably safe. It is still worth keeping in mind.

Consider a concrete sequence under the present lines: Start, then monday_Buttn, then tusday_Buttn. That performs seven lookups in Start and seven in each press, twenty-one GetComponent calls. The result is ghain hidden, fay shown, fay1's source enabled and the other six disabled. Under the new lines the same sequence performs seven lookups in Start's call to CacheSources. The two presses each do one flag test and then assign through the fields, with exactly the same final states. Now take monday_Buttn on a component whose Start has not yet run. Today that is seven lookups and ghain1's source enabled. Afterwards the press itself triggers the one-time lookup, enables ghainSource and disables the rest. When Start later runs, it finds the flag set, skips the lookups and silences all seven as before. That matches today's result when Start runs late.

Wednesday's block has a stray spacing quirk on the kaaf1 line. Since I am rewriting that line to go through kaafSource anyway, it takes the same spacing as its neighbours. The Play On Awake behaviour the Start comment describes is untouched. Enabling an AudioSource through a cached reference is the same call as enabling it through a fresh lookup, so a source set to play on awake still starts at the moment it is enabled.

A test should pin down several things. Calling a day method before Start must not throw and must leave exactly the matching pair shown and enabled. Calling two different day methods in a row must leave only the second pair's source enabled. Calling Start after a day method must still leave all seven display objects hidden and all seven sources disabled. The existing scene.Play on monday_Buttn already calls that method directly and should keep passing unchanged.

@@ -17,11 +17,33 @@
     /// </summary>
     public GameObject ghain, fay, qaaf, kaaf, gaaf, laam, meem;
     /// <summary>
-    /// Objects that stay active; each must carry an AudioSource, or GetComponent returns null and
-    /// the enabled assignment throws a NullReferenceException.
+    /// Objects that stay active; each must carry an AudioSource, or GetComponent returns null when
+    /// the sources are first looked up and the next enabled assignment throws a NullReferenceException.
     /// </summary>
     public GameObject ghain1, fay1, qaaf1, kaaf1, gaaf1, laam1, meem1;
 
+    // AudioSource components of ghain1 … meem1, looked up once so that the day methods do not
+    // repeat seven GetComponent calls on every press.
+    private AudioSource ghainSource, faySource, qaafSource, kaafSource, gaafSource, laamSource, meemSource;
+    private bool sourcesCached;
+
+    // Safe to call from any day method, even one that runs before Start.
+    private void CacheSources()
+    {
+        if (sourcesCached)
+        {
+            return;
+        }
+        ghainSource = ghain1.GetComponent<AudioSource>();
+        faySource = fay1.GetComponent<AudioSource>();
+        qaafSource = qaaf1.GetComponent<AudioSource>();
+        kaafSource = kaaf1.GetComponent<AudioSource>();
+        gaafSource = gaaf1.GetComponent<AudioSource>();
+        laamSource = laam1.GetComponent<AudioSource>();
+        meemSource = meem1.GetComponent<AudioSource>();
+        sourcesCached = true;
+    }
+
 
 
     // Start is called before the first frame update
@@ -38,19 +60,14 @@
 
         // Disabling the sources keeps all seven silent at start; a source enabled later with Play
         // On Awake set begins playing at that moment.
-        ghain1.GetComponent<AudioSource>().enabled = false;
-        fay1.GetComponent<AudioSource>().enabled = false;
-        qaaf1.GetComponent<AudioSource>().enabled = false;
-        kaaf1.GetComponent<AudioSource>().enabled = false;
-        gaaf1.GetComponent<AudioSource>().enabled = false;
-        laam1.GetComponent<AudioSource>().enabled = false;
-        meem1.GetComponent<AudioSource>().enabled = false;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+        CacheSources();
+        ghainSource.enabled = false;
+        faySource.enabled = false;
+        qaafSource.enabled = false;
+        kaafSource.enabled = false;
+        gaafSource.enabled = false;
+        laamSource.enabled = false;
+        meemSource.enabled = false;
     }
     public void monday_Buttn()
     {
@@ -65,13 +82,14 @@
 
         // Disabling the other sources stops whichever sound the previously selected day had
         // started, so at most one of these seven sources plays after this call.
-        ghain1.GetComponent<AudioSource>().enabled = true;
-        fay1.GetComponent<AudioSource>().enabled = false;
-        qaaf1.GetComponent<AudioSource>().enabled = false;
-        kaaf1.GetComponent<AudioSource>().enabled = false;
-        gaaf1.GetComponent<AudioSource>().enabled = false;
-        laam1.GetComponent<AudioSource>().enabled = false;
-        meem1.GetComponent<AudioSource>().enabled = false;
+        CacheSources();
+        ghainSource.enabled = true;
+        faySource.enabled = false;
+        qaafSource.enabled = false;
+        kaafSource.enabled = false;
+        gaafSource.enabled = false;
+        laamSource.enabled = false;
+        meemSource.enabled = false;
     }
       /// <summary>
       /// Same pattern as monday_Buttn, applied to pair two: fay and fay1.
@@ -86,13 +104,14 @@
         laam.SetActive(false);
         meem.SetActive(false);
 
-        ghain1.GetComponent<AudioSource>().enabled = false;
-        fay1.GetComponent<AudioSource>().enabled = true;
-        qaaf1.GetComponent<AudioSource>().enabled = false;
-        kaaf1.GetComponent<AudioSource>().enabled = false;
-        gaaf1.GetComponent<AudioSource>().enabled = false;
-        laam1.GetComponent<AudioSource>().enabled = false;
-        meem1.GetComponent<AudioSource>().enabled = false;
+        CacheSources();
+        ghainSource.enabled = false;
+        faySource.enabled = true;
+        qaafSource.enabled = false;
+        kaafSource.enabled = false;
+        gaafSource.enabled = false;
+        laamSource.enabled = false;
+        meemSource.enabled = false;
     }
       /// <summary>
       /// Pair three: qaaf and qaaf1.
@@ -107,13 +126,14 @@
         laam.SetActive(false);
         meem.SetActive(false);
 
-        ghain1.GetComponent<AudioSource>().enabled = false;
-        fay1.GetComponent<AudioSource>().enabled = false;
-        qaaf1.GetComponent<AudioSource>().enabled = true;
-        kaaf1.GetComponent<AudioSource>().enabled =false ;
-        gaaf1.GetComponent<AudioSource>().enabled = false;
-        laam1.GetComponent<AudioSource>().enabled = false;
-        meem1.GetComponent<AudioSource>().enabled = false;
+        CacheSources();
+        ghainSource.enabled = false;
+        faySource.enabled = false;
+        qaafSource.enabled = true;
+        kaafSource.enabled = false;
+        gaafSource.enabled = false;
+        laamSource.enabled = false;
+        meemSource.enabled = false;
     }
         /// <summary>
         /// Pair four: kaaf and kaaf1.
@@ -128,13 +148,14 @@
         laam.SetActive(false);
         meem.SetActive(false);
 
-        ghain1.GetComponent<AudioSource>().enabled = false;
-        fay1.GetComponent<AudioSource>().enabled = false;
-        qaaf1.GetComponent<AudioSource>().enabled = false;
-        kaaf1.GetComponent<AudioSource>().enabled = true;
-        gaaf1.GetComponent<AudioSource>().enabled = false;
-        laam1.GetComponent<AudioSource>().enabled = false;
-        meem1.GetComponent<AudioSource>().enabled = false;
+        CacheSources();
+        ghainSource.enabled = false;
+        faySource.enabled = false;
+        qaafSource.enabled = false;
+        kaafSource.enabled = true;
+        gaafSource.enabled = false;
+        laamSource.enabled = false;
+        meemSource.enabled = false;
     }
         /// <summary>
         /// Pair five: gaaf and gaaf1.
@@ -149,13 +170,14 @@
         laam.SetActive(false);
         meem.SetActive(false);
 
-        ghain1.GetComponent<AudioSource>().enabled = false;
-        fay1.GetComponent<AudioSource>().enabled = false;
-        qaaf1.GetComponent<AudioSource>().enabled = false;
-        kaaf1.GetComponent<AudioSource>().enabled = false;
-        gaaf1.GetComponent<AudioSource>().enabled = true;
-        laam1.GetComponent<AudioSource>().enabled = false;
-        meem1.GetComponent<AudioSource>().enabled = false;
+        CacheSources();
+        ghainSource.enabled = false;
+        faySource.enabled = false;
+        qaafSource.enabled = false;
+        kaafSource.enabled = false;
+        gaafSource.enabled = true;
+        laamSource.enabled = false;
+        meemSource.enabled = false;
     }
         /// <summary>
         /// Pair six: laam and laam1.
@@ -170,13 +192,14 @@
         laam.SetActive(true);
         meem.SetActive(false);
 
-        ghain1.GetComponent<AudioSource>().enabled = false;
-        fay1.GetComponent<AudioSource>().enabled = false;
-        qaaf1.GetComponent<AudioSource>().enabled = false;
-        kaaf1.GetComponent<AudioSource>().enabled = false;
-        gaaf1.GetComponent<AudioSource>().enabled = false;
-        laam1.GetComponent<AudioSource>().enabled = true;
-        meem1.GetComponent<AudioSource>().enabled = false;
+        CacheSources();
+        ghainSource.enabled = false;
+        faySource.enabled = false;
+        qaafSource.enabled = false;
+        kaafSource.enabled = false;
+        gaafSource.enabled = false;
+        laamSource.enabled = true;
+        meemSource.enabled = false;
     }
         /// <summary>
         /// Pair seven: meem and meem1; adding an eighth pair would mean adding a line to Start and
@@ -192,13 +215,14 @@
         laam.SetActive(false);
         meem.SetActive(true);
 
-        ghain1.GetComponent<AudioSource>().enabled = false;
-        fay1.GetComponent<AudioSource>().enabled = false;
-        qaaf1.GetComponent<AudioSource>().enabled = false;
-        kaaf1.GetComponent<AudioSource>().enabled = false;
-        gaaf1.GetComponent<AudioSource>().enabled = false;
-        laam1.GetComponent<AudioSource>().enabled = false;
-        meem1.GetComponent<AudioSource>().enabled = true;
+        CacheSources();
+        ghainSource.enabled = false;
+        faySource.enabled = false;
+        qaafSource.enabled = false;
+        kaafSource.enabled = false;
+        gaafSource.enabled = false;
+        laamSource.enabled = false;
+        meemSource.enabled = true;
     }
 
 
